The car's damage handling breaks on unusual input. Zero or negative damage heals the car, even past its starting health. A second hit in the same frame after a fatal one defeats the car again, so progress is saved twice and the explosion plays twice. Preview copies never have a HUD, so a hit on one fails. If the upgraded health is not positive, the health bar computes an undefined fill.

Wanted: damage only ever lowers health, and a car is defeated exactly once. Preview copies ignore damage. The health bar always shows a sensible value, even for a misconfigured car.

Today `TakeDamage` subtracts the incoming value from `health` and, when the result is at or below zero, floors it to 0, refreshes the HUD and calls `Defeat`. It then calls `UpdateHealth` a second time. Nothing checks the sign of `damage`, whether the car has already been defeated, or whether the car is a preview copy. `Defeat` activates the defeat screen, saves through `carManager`, the money system and the play services manager, moves and activates the shared explosion, plays the explosion clip and calls `Destroy(gameObject)`.

Repeated hits are the most serious gap. `Destroy` does not remove the object until the end of the frame, and obstacles call `car.TakeDamage(damage)` on contact, so two obstacles can reach the car in the same frame. Take a car at health 10 hit twice for 25. The first call drops health to -15, floors it to 0 and runs `Defeat`. The second call drops health to -25, floors it to 0 again and runs `Defeat` a second time. That writes every save a second time, plays a second explosion clip and calls `Destroy` again. Once the car is defeated, nothing should run twice.

Non-positive damage is the second gap. With health 110 out of 120, a call with damage -20 leaves health at 130. The text then reads "130" and the fill is about 1.083, above what the bar is meant to show. A damage of 0 does no harm but still refreshes the HUD for nothing. No part of the game is meant to heal through `TakeDamage`, so any `damage <= 0` should leave the car untouched.

Preview copies are the third gap. `Start` returns early when `isPreview` is set, so `healthImage`, `healthText`, `defeatScreen`, `carManager` and `explosion` are never looked up. A hit on a preview car reaches `UpdateHealth` and fails on a reference that was never set. If health also ran out, it would reach `Defeat` and fail there. A preview is display-only, so it should ignore damage entirely.

The last gap is the health value itself. `Start` replaces `initialHealth` with `upgradedCarRef.health` without looking at it. If that value is 0, the car starts at zero health and refuses to steer, because the turn methods treat zero health as dead. `UpdateHealth` then sets the fill to 0/0, which is NaN for floats. The upgrade formula probably never produces a non-positive health for a correctly configured car, but a bad data entry would show up this way. The inspector value is the natural fallback, and a warning through `Debug.LogWarning` names the car index so the bad data can be found.

To stop repeated defeat I am adding a private `isDefeated` flag. `Defeat` sets it as its very first statement, before any save or effect, and `TakeDamage` returns at once when it is set. I considered reusing `health == 0` as the marker, but health can also sit at zero from the start after a bad configuration, and that car has not been defeated. A separate flag says exactly one thing. I also considered cancelling `ClearObstacles` or checking `this` for destruction, but neither covers the same-frame case, because the object is still alive for the rest of that frame.

The guards in `TakeDamage` come in a fixed order. First comes `isPreview || isDefeated`, then `damage <= 0`, so a preview or already-defeated car never touches its health at all. On the fatal path I call `UpdateHealth` once and then `Defeat`, and return right after. Skipping the old second refresh changes nothing visible: it wrote the same zero into the same fill and text. The doc comment above `TakeDamage` gains a sentence listing the ignored cases. Its first sentence stays true, since health is still floored at 0.

`TurnRight` and `TurnLeft` currently refuse to steer only when `health == 0`. I am widening that to `health <= 0 || isDefeated`. After a fatal hit health is exactly 0 either way, so the normal case behaves the same. The difference is a car whose fallback `initialHealth` is itself negative. Before, it steered freely while its bar showed full and its text showed a negative number. Now it is treated like any car with no health left. Checking `isDefeated` as well makes steering stop the moment `Defeat` runs, without relying on the float being exactly zero.

`UpdateHealth` keeps its formula when `initialHealth` is positive, so 30 of 120 still gives 0.25. When `initialHealth` is zero or negative, the fill is set to 0 rather than an undefined ratio. The text line is unchanged. I extend the existing comment there instead of adding a new one, so it describes both branches. I am not clamping the ratio to the 0 to 1 range: with damage now always positive and health floored at 0, the ratio cannot leave that range once the start value is sound.

The fallback in `Start` keeps the upgraded value whenever `upgradedCarRef.health > 0`, so every correctly configured car behaves exactly as before. Otherwise it keeps the inspector `initialHealth` and logs the index and the kept value. If the inspector value is also non-positive, the car starts unable to steer, its bar shows empty, and the first real hit defeats it once. That is a clear outcome rather than a NaN bar. I am deliberately not inventing a default health number, because it would hide the bad data.

Callers keep working as they do. Obstacles still pass positive damage and get the same health, text and fill. The turning system and braking code use methods whose signatures do not change. Menu code that sets fields on a preview car such as `initialHealth` or `sellPrice` is not affected, since it does not call `TakeDamage`. The only behaviour a caller can notice is the set of ignored cases: non-positive damage, damage to preview copies, and damage after defeat. Plus the empty bar and the warning for non-positive upgraded health.

Tests should check several cases. Two fatal hits in a row run the save and explosion path once and leave health at 0. A call with damage -20 or 0 leaves health and the HUD text unchanged. A preview car that takes damage throws nothing and keeps its health. An upgraded health of 0 keeps the inspector value and never produces a NaN fill. Turning should be refused once the car is defeated and still allowed at any positive health, including a single point.

@@ -33,6 +33,8 @@
     public int developCarIndex;
     public Key key;
     private float health;
+    // Set once Defeat has run, so later hits in the same frame cannot defeat the car again.
+    private bool isDefeated;
     private RoadController roadController;
     private CarManager carManager;
     private AudioSource audioSource;
@@ -58,7 +60,16 @@
         // from CarManager itself, so the order of the two Starts does not matter.
         CarManager.CarRef upgradedCarRef = carManager.GetUpgradedCarRef(developCarIndex);
         
-        initialHealth = upgradedCarRef.health;
+        // A non-positive upgraded health would leave the car unable to steer before the first hit
+        // and make the health bar divide by zero, so the inspector value is kept instead.
+        if (upgradedCarRef.health > 0)
+        {
+            initialHealth = upgradedCarRef.health;
+        }
+        else
+        {
+            Debug.LogWarning("Upgraded health for car " + developCarIndex + " is not positive, keeping " + initialHealth);
+        }
         turnSpeed = upgradedCarRef.turnSpeed;
         brakingSystemPower = upgradedCarRef.brakePower;
         brakingSystemReloadTime = upgradedCarRef.brakeReload;
@@ -131,7 +142,7 @@
         {
             return;
         }
-        if(health == 0)
+        if(health <= 0 || isDefeated)
         {
             return;
         }
@@ -150,7 +161,7 @@
         {
             return;
         }
-        if (health == 0)
+        if (health <= 0 || isDefeated)
         {
             return;
         }
@@ -165,29 +176,50 @@
 
     /// <summary>
     /// Health is floored at 0, which TurnLeft and TurnRight read as the car no longer steering.
+    /// Non-positive damage, hits on preview copies and hits after the car is already defeated are
+    /// ignored, so a car is only defeated, saved and exploded once.
     /// </summary>
     public void TakeDamage(int damage)
     {
+        if (isPreview || isDefeated)
+        {
+            return;
+        }
+        // Zero or negative damage would otherwise heal the car, possibly above its initial health.
+        if (damage <= 0)
+        {
+            return;
+        }
         health -= damage;
         if (health <= 0)
         {
             health = 0;
             UpdateHealth();
             Defeat();
+            return;
         }
         UpdateHealth();
     }
 
     private void UpdateHealth()
     {
-        // The fill is the fraction of upgraded initial health left, so 30 of 120 gives 0.25.
-        healthImage.fillAmount = health / initialHealth;
+        // The fill is the fraction of upgraded initial health left, so 30 of 120 gives 0.25. With no
+        // positive initial health the fraction is undefined, so the bar shows empty instead.
+        if (initialHealth > 0)
+        {
+            healthImage.fillAmount = health / initialHealth;
+        }
+        else
+        {
+            healthImage.fillAmount = 0;
+        }
         healthText.text = health.ToString();
 
     }
 
     private void Defeat()
     {
+        isDefeated = true;
         defeatScreen.SetActive(true);
         carManager.SaveData();
         FindObjectOfType<MoneySystem>().SaveMoney();
